The find dialog spells out which check box stands for which search option twice, once when the options are read and once when they are set. The two lists have to be kept in step by hand, and a slip in either would silently lose an option between showing the dialog and reading it back. State each pairing only once. Callers should see no change in behaviour.

FindOptions translates between three check boxes and three flags, and it does so in both directions by hand. The getter tests chbCaseSensitive, chbWholeWord and chbReverseSearch in turn and ORs in CaseSensitive, WholeWord or Reverse. The setter repeats the same three pairs and checks each box according to its bit. The results are right today, but the pairing is knowledge written down twice. A fourth option added only to the setter would show up ticked and then vanish on reading, and the compiler would say nothing.

I want one table that pairs each box with its flag, and two short loops over it. A small helper that returns a flag for a checked box would tidy the getter, but the setter would still carry its own list, so the real duplication would stay. Storing the flag in each box's Tag would also give one list, but it needs casts from object and hides the pairing in an untyped property. A Dictionary keyed by CheckBox keeps both sides typed, and writing its name in full avoids another using directive.

The table cannot be filled in a field initializer, because that may not refer to instance fields, and the boxes only exist once InitializeComponent has run. So the constructor builds it straight after that call. The field can be readonly, since it is assigned only there. Neither accessor can be reached from outside before the constructor finishes, so callers never meet an unfilled table. Enumeration order does not matter for the result: OR gives the same value in any order, and each box is set from its own bit alone.

Take a value of CaseSensitive | Reverse. Under the present setter, chbCaseSensitive and chbReverseSearch become checked and chbWholeWord becomes unchecked, and the getter then returns CaseSensitive | Reverse. With the loops, each entry is masked against the same value, the boxes end up in the same three states, and the getter ORs the same two flags together. A value of 0 clears all three boxes and reads back as 0 both ways. Bits that belong to none of the three flags are still ignored on the way in and so are absent on the way out. The comments in both accessors therefore remain true as they stand.

The main form presets FindOptions from its stored find settings and copies the property back into them, so the round trip is what has to hold. A test should set each of the eight combinations of the three flags on a new form and expect the same value back. It should also set all three and then 0 on the same form, which pins down that the setter clears boxes as well as checking them. The property's name, type and accessors stay as they are, so that caller needs no change.

@@ -146,21 +146,20 @@
             // Starts with no flags and ORs in one flag per checked box, so Case sensitive plus
             // Search backward gives CaseSensitive | Reverse.
             FendaTor.MindPad.DataModel.Core.FindTextOptions result = 0;
-            if (this.chbCaseSensitive.Checked)
-                result |= FindTextOptions.CaseSensitive;
-            if (this.chbWholeWord.Checked)
-                result |= FindTextOptions.WholeWord;
-            if (this.chbReverseSearch.Checked)
-                result |= FindTextOptions.Reverse;
+            foreach (System.Collections.Generic.KeyValuePair<CheckBox, FindTextOptions> option in
+                     this.optionFlags) {
+                if (option.Key.Checked)
+                    result |= option.Value;
+            }
             return result;
         }
         [param: In]
         set {
             // Each box is checked exactly when its own flag bit is set in value, and any other
             // bits in value have no effect.
-            this.chbCaseSensitive.Checked = (value & FindTextOptions.CaseSensitive) != 0;
-            this.chbWholeWord.Checked = (value & FindTextOptions.WholeWord) != 0;
-            this.chbReverseSearch.Checked = (value & FindTextOptions.Reverse) != 0;
+            foreach (System.Collections.Generic.KeyValuePair<CheckBox, FindTextOptions> option in
+                     this.optionFlags)
+                option.Key.Checked = (value & option.Value) != 0;
         }
     }
     [Browsable(false)]
@@ -169,8 +168,18 @@
         [param: In]
         set { this.tbFindText.Text = value; }
     }
+    /// <summary>
+    /// Pairs each option check box with the flag it stands for. FindOptions reads and writes the
+    /// boxes through this table only, so a new option needs one entry here.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<CheckBox, FindTextOptions> optionFlags;
     public FindForm() {
         this.InitializeComponent();
+        // The check boxes exist only after InitializeComponent, so the table is filled here.
+        this.optionFlags = new System.Collections.Generic.Dictionary<CheckBox, FindTextOptions>();
+        this.optionFlags.Add(this.chbCaseSensitive, FindTextOptions.CaseSensitive);
+        this.optionFlags.Add(this.chbWholeWord, FindTextOptions.WholeWord);
+        this.optionFlags.Add(this.chbReverseSearch, FindTextOptions.Reverse);
     }
 }
 }
